Popup limits that work per session only start over when the game is launched afresh. On a phone the app often stays alive in the background for hours or days, so a returning player is still held to the limits used up long ago, and dialogs that wait a number of sessions never move closer to showing.

Coming back after thirty minutes or more in the background should count as a new session for popups, even if a puzzle round is in progress. Shorter absences should behave as they do today, and no popup should interrupt a round.

The class has two notions of a session, and both are tied to the life of the process. The first is m_SessionSurfaceMomentViews, which holds popup counts per surface moment; its own comment says the counts are not saved and restart with each new instance. The second is the set of saved per-dialog counters, which InitializePersistentData advances by one session when it binds the save object. Neither has any link to how long the player has actually been away.

The pause handler is where that link is missing. Today it reacts only when e.pause is false and no puzzle round is in progress, and then it runs the ReturnFromBackground moment. It does nothing at all when the app is paused, so on resume it has no idea whether ten seconds or ten hours have passed. A mobile process can easily survive overnight, and in that case the morning's popups are picked against last night's counts.

Take a dialog whose PerSessionCount throttle value is 1 and which has just been chosen, so SessionsSinceLastViewed is 0. The player leaves for two hours and returns to the same process. Under the present lines the test is 0 >= 1, which fails, and it keeps failing for as long as the process lives. With the new behaviour the resume advances the counter first, the test becomes 1 >= 1, and the throttle lets the dialog through. A five-minute absence still gives 0 >= 1, the same answer as now.

The per-moment counts follow the same pattern. If the ReturnFromBackground count stands at 2 when the player leaves, it is still 2 on return today, however long the break. After a break of thirty minutes or more I want it to be gone, so the moment starts from nothing. Clearing the dictionary is enough, because its comment says keys are added lazily by CheckSurfaceMomentSessionViews, so a missing key is already the normal state at the start of a session.

I move both notions together instead of resetting only the dictionary. If just the in-memory counts were cleared, a player could receive a new allowance of popups while dialogs that wait a number of sessions stayed frozen, and the word session would mean two different things in one class. So one step clears the counts and advances the saved counters, and the pause handler calls that step.

For the saved counters I want exactly the work that launch does, including giving a record to every known dialog type. That work sits inside InitializePersistentData, right after the save object is bound. Calling the whole method again on resume would rebind m_SavedData to itself, which is harmless but misleading. Splitting the body into AdvanceDialogSessions leaves InitializePersistentData to bind and then advance, so a launch still counts one session, and a long return reuses the same steps without a second copy of them.

Order matters in the handler. The session has to roll over before ShowDialogPopups runs, or the very moment that greets the returning player would still be judged by the old counts. It also has to happen outside the check on Puzzle.IsPuzzleRoundInProgress. A player who leaves in the middle of a round and returns the next day has begun a new session as far as limits are concerned; only the popups themselves should stay away from the board, and that condition remains in place.

A resume can probably arrive without an earlier pause, for example around start-up on some platforms. I therefore keep the pause time as a nullable DateTime and treat a missing value as no new session, so a launch cannot be counted twice. The value is cleared on every resume, which also stops one long absence from being counted again by a second resume event. If the device clock is moved backwards while the app is away, the elapsed time is negative and falls below the threshold, so the current session simply continues.

I take the time from AppTime.Now and subtract the stored DateTime, which gives a TimeSpan I can compare in minutes. This relies on AppTime.Now following real time while the app is suspended, which is probably the case but deserves a check on a device. A frame-based timer would be the wrong tool here, since it may not advance during suspension. The pause time stays in memory only: if the process is killed in the background, the next launch starts a session anyway, so the saved format needs no new field.

Thirty minutes is a judgement. It is long enough that a phone call or a quick message does not hand out a fresh set of popups, and short enough that an evening return is recognised. A tunable value would belong in DialogConfig, but that means changing another type and its asset, so I keep a named constant beside the other timing constants. The comparison includes the boundary: exactly thirty minutes starts a new session, and twenty-nine does not.

Three existing comments stop being accurate and need to follow. The one on m_SessionSurfaceMomentViews speaks only of new instances, the one on the PerSessionCount throttle says the counter is raised once per Initialize, and the one on new save records names InitializePersistentData as the place that looks at the version. Nothing public changes: the program registers DialogManager for IDialogManager at start-up, and that registration needs no new argument or member.

A test should control the clock and drive the pause events. It should pin that a pause and resume twenty-nine minutes apart leaves both kinds of counters alone, that thirty minutes clears the per-moment counts and raises each known dialog's session counter by exactly one, and that a resume with no earlier pause does neither. One more case should cover a long break during a puzzle round, where the counters advance but ReturnFromBackground does not run.

@@ -65,6 +65,11 @@
 		/// compared with TimeManager seconds. For example, 24 hours becomes 86400 seconds.
 		/// </summary>
 		private const double kHoursToSeconds = 3600; // 60 * 60
+		/// <summary>
+		/// A stay in the background of at least this many minutes ends the popup session, so the
+		/// next resume starts a new one. Shorter absences continue the current session.
+		/// </summary>
+		private const double kMinutesInBackgroundForNewSession = 30;
 
 		/// <summary>
 		/// Set by GetPetIntroPrefab and cleared by the next GetMinimumLoadingScreenTime call. The
@@ -86,9 +91,17 @@
 		/// <summary>
 		/// Per-session popup counts, keyed by single surface-moment flags. Keys are added lazily by
 		/// CheckSurfaceMomentSessionViews and raised by ProcessPopupQueue. These counts are not
-		/// saved, so they restart with each new instance.
+		/// saved, so they restart with each new instance. StartNewPopupSession also clears them
+		/// after a long stay in the background.
 		/// </summary>
 		private Dictionary<DialogConfig.SurfaceMomentType, int> m_SessionSurfaceMomentViews = new Dictionary<DialogConfig.SurfaceMomentType, int> ();
+
+		/// <summary>
+		/// When the app went to the background. It is null while the app is in the foreground, so
+		/// a resume without an earlier pause never starts a new session.
+		/// </summary>
+		private DateTime? m_BackgroundedAt = null;
+
 		/// <summary>
 		/// Every enum value is cached once and used to split a combined flags value into single
 		/// flags. A value of zero can never pass the (iType &amp; x) != 0 test, so it is never
@@ -251,13 +264,28 @@
 		}
 
 		/// <summary>
-		/// On resume (pause == false), and only when no puzzle round is in progress, runs the
+		/// On pause, notes the time. On resume, starts a new popup session if the app was away
+		/// long enough and then, only when no puzzle round is in progress, runs the
 		/// ReturnFromBackground surface moment.
 		/// </summary>
 		private void OnApplicationPauseEvent(ApplicationPauseEvent e)
 		{
+			if (e.pause)
+			{
+				m_BackgroundedAt = AppTime.Now;
+				return;
+			}
+
+			// This comes before the puzzle check, so a long break in the middle of a round still
+			// counts, and before the popups, so they are picked with the new session's counters.
+			if (WasAwayLongEnoughForNewSession())
+			{
+				StartNewPopupSession();
+			}
+			m_BackgroundedAt = null;
+
 			// play a transactions type dialog
-			if (e.pause == false && Puzzle.IsPuzzleRoundInProgress == false)
+			if (Puzzle.IsPuzzleRoundInProgress == false)
 			{
 				ShowDialogPopups(DialogConfig.SurfaceMomentType.ReturnFromBackground);
 			}
@@ -760,8 +788,8 @@
 
 			case DialogConfig.SurfaceParameterThrottleType.PerSessionCount:
 				DialogSaveData dialogData3 = GetDialogPersistentData(dialogType);
-				// The counter is raised once per Initialize and set back to 0 when the dialog is
-				// chosen.
+				// The counter is raised once per Initialize and once per return from a long stay in
+				// the background. It is set back to 0 when the dialog is chosen.
 				return dialogData3.SessionsSinceLastViewed >= (int)throttle.ThrottleValue;
 
 			case DialogConfig.SurfaceParameterThrottleType.WithinEndOfContent:
@@ -918,14 +946,46 @@
 		}
 		#region algorithm specific
 		/// <summary>
-		/// Binds the save object, then builds the union of configured types and types already
-		/// saved. Every one of them gets a record, created if missing, and is advanced by one
-		/// session.
+		/// Binds the save object, then counts this launch as one session.
 		/// </summary>
 		private void InitializePersistentData(DialogManagerSaveData persistentData)
 		{
 			m_SavedData = persistentData;
 
+			AdvanceDialogSessions();
+		}
+
+		/// <summary>
+		/// True when a pause time is known and lies at least kMinutesInBackgroundForNewSession
+		/// minutes in the past.
+		/// </summary>
+		private bool WasAwayLongEnoughForNewSession()
+		{
+			if (m_BackgroundedAt.HasValue == false)
+			{
+				return false;
+			}
+
+			TimeSpan timeAway = AppTime.Now.Subtract(m_BackgroundedAt.Value);
+			return timeAway.TotalMinutes >= kMinutesInBackgroundForNewSession;
+		}
+
+		/// <summary>
+		/// Gives a long return from the background the same effect as a fresh launch: the
+		/// per-moment counts start over and every dialog's saved counters move on by one session.
+		/// </summary>
+		private void StartNewPopupSession()
+		{
+			m_SessionSurfaceMomentViews.Clear();
+			AdvanceDialogSessions();
+		}
+
+		/// <summary>
+		/// Builds the union of configured types and types already saved. Every one of them gets a
+		/// record, created if missing, and is advanced by one session.
+		/// </summary>
+		private void AdvanceDialogSessions()
+		{
 			// make sure we update all values we know about
 			HashSet<UIDialogType> cachedDialogTypes = new HashSet<UIDialogType>();
 
@@ -981,7 +1041,7 @@
 
 		/// <summary>
 		/// A new record starts with zero counters and the current bundle version, so
-		/// InitializePersistentData sees no version change for it.
+		/// AdvanceDialogSessions sees no version change for it.
 		/// </summary>
 		private DialogSaveData CreateNewDialogPersistentData(int dialogTypeIndex)
 		{
